The HUD options popup has a reset button that puts all eleven flags on fixed defaults and saves them at once. One stray press loses a player's whole arrangement, and the only way back is to remember it and toggle each row again.

Please add an optional button, assigned in the inspector as undoResetButton, that returns all eleven flags to their values from before the reset, saves them and refreshes the texts. Pressing reset repeatedly must not lose those values. With nothing to undo, the button does nothing. Popups without the button behave as they do now.

The reset action is the one place in this popup where a single click overwrites every flag. It assigns the defaults to the shared BoolVariable assets, then writes all eleven through PlayerPrefsController.SetBoolValue, then calls Set. Nothing reads the old values first, so once the assignments run, the player's arrangement is gone from both the variables and the saved preferences.

A wrong press on an ordinary row costs little, because another press flips that flag back. Reset has no such inverse. Its button also carries two empty strings, so nothing in its texts tells the player what it is about to replace. That asymmetry is what I want to remove, and an undo fits better than making reset itself harder to press.

A confirmation step is the obvious alternative, but it would need another popup or a two-press state on the reset button. It would also change what a reset press does today. A separate button leaves the existing one alone: reset still applies the same defaults immediately, and the way back sits beside it.

To undo, I need the values as they stood before the first assignment. The reset action therefore reads all flags into a bool array at its very start, above the defaults. Reading later would be useless, since the variables would already hold the new values. The array stays local until I know whether the reset has changed anything.

That last condition matters because of repeated presses. If every reset stored what it found, a second press would find the defaults and store those, and the undo would then restore the defaults. So after the assignments I compare the earlier values with the current ones using SequenceEqual, and replace the remembered set only when they differ. Comparing before with after also saves me from keeping a second copy of the defaults that could drift from the assignments.

Take a player with messages off, level stats on and crosshair off, and everything else at its default. Today a reset sets messages to true, level stats to false and crosshair to true, saves that, and keeps no trace of the earlier three. With the new lines, the array holds true, false, true, false, then five times true, then false and true, in the order HUD, messages, level stats, crosshair, dino stats, action hints, tutorial, endless mode hints, challenges hint, music track details, combo stats. It differs from the defaults, so it is remembered, and the undo writes exactly those values back and saves them.

If the same player presses reset twice, the second press reads true, true, false, true, then five times true, then false and true. After the assignments the values are identical, so the remembered array from the first press stays. The undo still returns messages to false, level stats to true and crosshair to false.

Capturing and restoring both need a stable order, because the remembered values are plain booleans without names. I want one method that returns the eleven variables as an array, used by both sides, so index three means the crosshair flag in each. Named snapshot fields would be more explicit, but they would need one list for copying out and another for copying back, and a slip between the two would swap settings silently.

Saving is different, since each flag goes under its own PlayerPrefsKeys entry. The eleven save calls in the reset action are exactly what an undo needs too, so I move them into a shared method and call it from both actions. Their order and the pairing of key and flag stay as they are, and no key is added. The stored preferences therefore keep their format, and a restored arrangement is saved just as a reset one is.

What should happen when the player flips a row after the reset and then presses undo? I choose to restore the full earlier arrangement, including that row. Keeping later flips would mean tracking which flags were touched since, and the result would be a mixture the player never had. Reset, flip, reset again is also consistent: the second reset changes something, so the arrangement with the flip becomes the one to return to.

The undo is good for one use. After writing the values back, it clears the remembered array, saves, and calls Set so the texts match. Another press then finds null and returns without writing or saving anything. The array lives only in memory, for as long as this component does. I mark it NonSerialized because the Unity editor can carry private fields through a script reload and may turn a null array into an empty one, which would defeat the null check.

Optional wiring needs care. A test sets up only isHUDEnabled and hudButton before calling Set, and that has to keep working. The new button uses the same null-conditional call as its neighbours, and the code that reads all flags runs only inside the two click actions. Set by itself therefore touches no additional variable.

This also exposes a wrong sentence in the header comment, which claims that every flag variable is read even when its button is unassigned. A null-conditional call does not evaluate its arguments when the receiver is null, so the text expression is skipped as well. I am describing the undo in that same passage, so I correct the sentence there. The comment on the buttons must also say that two of them, not one, have no flag and no text.

A test should start from a mixed arrangement, reset, undo, and check all eleven variables as well as the saved values, since a mistake in either half would go unnoticed in the other. It should repeat that with two resets in a row, and press undo with nothing remembered to confirm that no flag moves. One more case flips a flag between reset and undo and expects the value from before the reset. The button itself still has to be placed and assigned in the popup's prefab or scene, where it probably needs its own label, because this code gives it empty texts.

@@ -4,10 +4,12 @@
  * flag, plus a click action. The click action flips the flag, saves it through
  * PlayerPrefsController under that flag's key and calls Set again so the texts match the new
  * values. A separate reset button writes a fixed set of defaults, saves all eleven flags and
- * refreshes in the same way. Unassigned buttons are skipped by the null-conditional calls, but
- * every flag variable is still read to build the texts.
+ * refreshes in the same way. An optional undo button puts all eleven flags back to the values they
+ * held before that reset. Unassigned buttons are skipped by the null-conditional calls, and the
+ * flag of an unassigned button is not read for its text either.
  */
 using System;
+using System.Linq;
 using I2.Loc;
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -42,8 +44,8 @@
     private BoolVariable isComboStatsEnabled;
 
     /// <summary>
-    /// Each button pairs with the flag of matching name, while resetToDefaultButton has no flag of
-    /// its own and shows no text.
+    /// Each button pairs with the flag of matching name, while resetToDefaultButton and
+    /// undoResetButton have no flag of their own and show no text. undoResetButton is optional.
     /// </summary>
     [SerializeField]
     private SaveItem hudButton;
@@ -69,6 +71,15 @@
     private SaveItem resetToDefaultButton;
     [SerializeField]
     private SaveItem comboButton;
+    [SerializeField]
+    private SaveItem undoResetButton;
+
+    /// <summary>
+    /// The values all flags held before the last reset that changed any of them, in the order of
+    /// GetFlags. It is null while there is nothing to undo, and it is kept in memory only.
+    /// </summary>
+    [NonSerialized]
+    private bool[] valuesBeforeReset;
 
     /// <summary>
     /// Set must run before the buttons are used, because it supplies their text and click actions;
@@ -168,6 +179,9 @@
         // Both texts are empty for the reset button, and only its click action matters.
         resetToDefaultButton?.Set(string.Empty, string.Empty,
             () => {
+                // The current values are read before anything is overwritten, so they can be undone.
+                bool[] previousValues = ReadFlagValues();
+
                 // Defaults: every flag is on except level stats and music track details, which are
                 // set to false.
                 isHUDEnabled.Value         = true;
@@ -182,23 +196,87 @@
                 isMusicTrackDetailsEnabled.Value = false;
                 isComboStatsEnabled.Value = true;
 
-                // All eleven flags are saved in a different order from the assignments above, and
-                // each call names its own key.
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsTutorialMessagesEnabledKey, isTutorialMessageEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsActionHintsEnabledKey, isActionHintsEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsLevelStatsEnabledKey, isLevelStatsEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsCrosshairEnabledKey, isCrosshairEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsDinoStatsEnabledKey, isDinoStatsEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsComboStatsEnabledKey, isComboStatsEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsMessagesEnabledKey, isMessageEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsHUDEnabledKey, isHUDEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsEndlessModeHintEnabledKey, isEndlessModeHintsEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsChallengesHintEnabledKey, isChallengesHintEnabled.Value);
-                PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsMusicTrackDetailsEnabledKey, isMusicTrackDetailsEnabled.Value);
+                // A reset that changes nothing keeps the older values, so pressing reset twice in a
+                // row does not lose them.
+                if (!previousValues.SequenceEqual(ReadFlagValues()))
+                {
+                    valuesBeforeReset = previousValues;
+                }
+
+                SaveAllFlags();
 
                 // The texts are refreshed once, after every value is saved, so they show the
                 // defaults.
                 Set();
             });
+
+        // The undo button shows no text either, and its click does nothing until a reset has
+        // changed at least one flag.
+        undoResetButton?.Set(string.Empty, string.Empty,
+            () => {
+                if (valuesBeforeReset == null)
+                {
+                    return;
+                }
+
+                // Every flag goes back, including any that was toggled after the reset.
+                BoolVariable[] flags = GetFlags();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i].Value = valuesBeforeReset[i];
+                }
+
+                // Each reset can be undone once.
+                valuesBeforeReset = null;
+                SaveAllFlags();
+                Set();
+            });
+    }
+
+    /// <summary>
+    /// Lists all eleven flags in one fixed order, which the values remembered for the undo rely on.
+    /// </summary>
+    private BoolVariable[] GetFlags()
+    {
+        return new BoolVariable[]
+        {
+            isHUDEnabled,
+            isMessageEnabled,
+            isLevelStatsEnabled,
+            isCrosshairEnabled,
+            isDinoStatsEnabled,
+            isActionHintsEnabled,
+            isTutorialMessageEnabled,
+            isEndlessModeHintsEnabled,
+            isChallengesHintEnabled,
+            isMusicTrackDetailsEnabled,
+            isComboStatsEnabled
+        };
+    }
+
+    /// <summary>
+    /// Copies the current value of every flag, in the order of GetFlags.
+    /// </summary>
+    private bool[] ReadFlagValues()
+    {
+        return GetFlags().Select(flag => flag.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Saves the current value of all eleven flags, each under its own key.
+    /// </summary>
+    private void SaveAllFlags()
+    {
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsTutorialMessagesEnabledKey, isTutorialMessageEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsActionHintsEnabledKey, isActionHintsEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsLevelStatsEnabledKey, isLevelStatsEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsCrosshairEnabledKey, isCrosshairEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsDinoStatsEnabledKey, isDinoStatsEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsComboStatsEnabledKey, isComboStatsEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsMessagesEnabledKey, isMessageEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsHUDEnabledKey, isHUDEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsEndlessModeHintEnabledKey, isEndlessModeHintsEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsChallengesHintEnabledKey, isChallengesHintEnabled.Value);
+        PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsMusicTrackDetailsEnabledKey, isMusicTrackDetailsEnabled.Value);
     }
 }
